The radial menu can leave players stranded. Pressing a button whose name matches no command category hides the main category and shows nothing in its place, so the radial goes blank until it is closed. There is also no way to step back from a command category to the main one. And when one category opens another, the first is never hidden, so both overlap, even though the menu is meant to show one category at a time. A button named BACK should return to the main category. An unknown name should fall back to the main category, and opening a category should hide any other.

The controller shows one category at a time by moving it to its local origin and pushing the others far off. OPEN dispatches on the caller's name. A fixed set of names (GRAPPLE, SAIL, CAPTURE, PLUNDER, CHEST, REPRIMAND, HOSTILE) runs commands. Any other name falls through to the last else branch. That branch moves MainCategory to (10000, 10000, 10000), then walks CommandsCategories. Each category whose transform name equals caller.name goes to (0, 0, 0) and has its TweenColor components enabled, reset and played.

That fallback has two gaps. The first shows when nothing matches. The main category is already gone, no command category moves, and the player is left looking at an empty radial. The doc comment on OPEN even says so: "nothing opens when no category matches". The second gap is that the loop never touches categories whose names differ. If a button inside an open command category opens a sibling category, the old one stays at the origin and the two draw on top of each other. That breaks the rule in the class summary that only one category shows at a time.

There is also no navigation back. MAIN already does exactly what a back button needs. It moves every command category to (100000, 100000, 100000), puts MainCategory at the origin and restarts its tweens. But it is only reachable from whatever calls it directly. Nothing in OPEN's dispatch leads there, so a button laid out inside a command category can't offer "back" by name the way the command buttons do.

I want three outcomes. A caller named BACK returns to the main category. Opening a command category hides every other command category. An unmatched name ends on the main category rather than on nothing. All three are about radial navigation, so they belong together.

For BACK I add one more else-if in OPEN, placed after HOSTILE and before the category fallback, that simply calls MAIN(caller). I could instead put the logic inline. But MAIN already hides the command categories, shows the main one and replays its tweens, and copying that a third time would be worse. The name is a plain string compared like the other command names, so a scene only needs a button called BACK. One edge case: if some scene has a command category literally named BACK, that category can no longer be opened through OPEN. That seems unlikely given the other category names and the command-word style of the buttons, but it should be checked in the scene before shipping.

For the fallback I pull the show-one-category logic into a private ShowCategory(string). It walks CommandsCategories once. A category whose name matches goes to (0, 0, 0) and has its tweens restarted. Every other category goes to (100000, 100000, 100000), the same far-off position MAIN and CloseRadial use for command categories. It returns whether anything matched. If several categories share the name, all of them are still shown, as today. The else branch keeps its first line, moving MainCategory to (10000, 10000, 10000), then calls ShowCategory. If that returns false, it logs a warning naming the button and calls MAIN(caller). A silent fallback would hide a misnamed button in a scene, and the warning makes that visible without breaking play.

The tween restart block appears twice today, once in MAIN and once in the fallback, and ShowCategory needs it too. So I move it into a private RestartTweens(GameObject) with the same enable, Reset, Play(true) order, and MAIN calls it for MainCategory. The comment saying each tween restarts from its beginning moves with the code into the helper's summary, so it stays true. I leave CloseRadial alone. It puts the main category at the origin without replaying tweens, and changing that would alter what closing looks like, which this task doesn't ask for.

Here is one example, with CommandsCategories holding "MOVE" and "TACTICS". MOVE is open and a button inside it named "TACTICS" is pressed. Today, MainCategory goes to (10000, 10000, 10000), TACTICS goes to (0, 0, 0) with its tweens replayed, and MOVE stays at (0, 0, 0), so both show. With the new lines, ShowCategory puts TACTICS at the origin and MOVE at (100000, 100000, 100000), and it returns true, so MAIN is not called.

A second example is a button named "FOO" with no category of that name. Today MainCategory ends at (10000, 10000, 10000), every command category keeps its old position, and if none was open the radial is empty. With the new lines, ShowCategory moves both categories to (100000, 100000, 100000) and returns false. A warning is logged, and MAIN puts MainCategory back at (0, 0, 0) with its tweens restarted. Pressing "BACK" from inside MOVE now gives exactly what MAIN gives. Before, it fell into the fallback, hid the main category and left MOVE showing, unless a category by that name existed.

Every existing caller keeps its result. The named commands are untouched, including the SAIL path that is probably driven from the pause menu by passing the SAIL button's transform, so sailing from the map behaves as before. MAIN's public signature is unchanged, and for its own callers it does the same moves and the same tween replays. The OPEN summary has to change, because "nothing opens when no category matches" becomes false. It now mentions BACK, that the other categories are hidden, and that the main category is shown again on a miss.

A test should cover four cases. Opening a category by name leaves exactly that category at the origin and every other one at (100000, 100000, 100000). An unknown name leaves MainCategory at the origin with its tweens enabled and playing. BACK from an open category matches the state after MAIN. Each command name still reaches its command and never reaches the fallback.

@@ -42,8 +42,16 @@
 			CommandsCategories[i].transform.localPosition = new Vector3(100000f, 100000f, 100000f);
 		}
 		MainCategory.transform.localPosition = new Vector3(0f, 0f, 0f);
-		// Each tween restarts from its beginning: it is enabled, reset, then played forward.
-		TweenColor[] componentsInChildren = MainCategory.GetComponentsInChildren<TweenColor>();
+		RestartTweens(MainCategory);
+	}
+
+	/// <summary>
+	/// Each tween under category restarts from its beginning: it is enabled, reset, then played
+	/// forward.
+	/// </summary>
+	private void RestartTweens(GameObject category)
+	{
+		TweenColor[] componentsInChildren = category.GetComponentsInChildren<TweenColor>();
 		for (int j = 0; j < componentsInChildren.Length; j++)
 		{
 			componentsInChildren[j].enabled = true;
@@ -51,10 +59,34 @@
 			componentsInChildren[j].Play(true);
 		}
 	}
+
+	/// <summary>
+	/// Shows every command category named categoryName at its local origin, restarting its tweens,
+	/// and moves all the others far off. Returns false when no category has that name.
+	/// </summary>
+	private bool ShowCategory(string categoryName)
+	{
+		bool found = false;
+		for (int i = 0; i < CommandsCategories.Count; i++)
+		{
+			if (CommandsCategories[i].transform.name == categoryName)
+			{
+				CommandsCategories[i].transform.localPosition = new Vector3(0f, 0f, 0f);
+				RestartTweens(CommandsCategories[i]);
+				found = true;
+			}
+			else
+			{
+				CommandsCategories[i].transform.localPosition = new Vector3(100000f, 100000f, 100000f);
+			}
+		}
+		return found;
+	}
 	
 	/// <summary>
-	/// Dispatches on the pressed button's name. The names listed here run a command. Any other name
-	/// opens the command category with that name, and nothing opens when no category matches.
+	/// Dispatches on the pressed button's name. The names listed here run a command, and BACK
+	/// returns to the main category. Any other name opens the command category with that name and
+	/// hides the others, and the main category is shown again when no category matches.
 	/// </summary>
 	public void OPEN(Transform caller)
 	{
@@ -153,22 +185,19 @@
 			MainCategory.transform.localPosition = new Vector3(10000f, 10000f, 10000f);
 			COMMAND_ATTACK();
 		}
+		else if (caller.name == "BACK")
+		{
+			// Leaves the open command category and shows the main category again.
+			MAIN(caller);
+		}
 		else
 		{
 			MainCategory.transform.localPosition = new Vector3(10000f, 10000f, 10000f);
-			for (int i = 0; i < CommandsCategories.Count; i++)
-			{
-				if (CommandsCategories[i].transform.name == caller.name)
-				{
-					CommandsCategories[i].transform.localPosition = new Vector3(0f, 0f, 0f);
-					TweenColor[] componentsInChildren = CommandsCategories[i].GetComponentsInChildren<TweenColor>();
-					for (int j = 0; j < componentsInChildren.Length; j++)
-					{
-						componentsInChildren[j].enabled = true;
-						componentsInChildren[j].Reset();
-						componentsInChildren[j].Play(true);
-					}
-				}
+			// An unknown name falls back to the main category, so the radial is never left empty.
+			if (!ShowCategory(caller.name))
+			{
+				Debug.LogWarning("No command category named " + caller.name + ", showing the main category");
+				MAIN(caller);
 			}
 		}
 	}
